A RayFire against a vertex or a face has no far end. Whatever lies along the ray is added as an answer however far away it is, and a target distance given with the operation is silently ignored. Anyone who wants hits only within a certain length has to sort out the rest afterwards.

A positive target distance should limit a RayFire against vertices and faces, within tolerance, and distances reported under a limit should be true lengths whatever the length of the ray vector. A limited ray of zero length finds no face. With a zero or negative target distance, nothing changes.

The vertex solve projects the vertex onto the unit ray as t and rejects it in two cases: when t falls behind the start by more than the solver tolerance, or when the vertex lies too far off the line. Nothing looks at the upper end of t, so a vertex a thousand units out passes just as one three units out does. The face solve is no different. Its ray call hands over the point, the raw vector, the tolerance and the result list, with no distance among the arguments, and the loop then goes through every answer that comes back.

The solver already carries a distance in m_dAtDistance, and neither ray path reads it. A RayFire with a target distance therefore gives exactly what it gives without one. That field is the natural place for the limit, because a caller who sets a distance on a ray can hardly mean anything else, and the option then works without another constructor argument. The local solvers are built from the topology solver and a flag or two, and those constructions can stay as they are.

The alternative is a separate property on each of the two local solvers. It would be inert until somebody sets it, and the vertex-to-vertex and vertex-to-face variants, which derive from these classes and call the base solve, would need it set as well. Reading the solver's own field covers them at once. The price is that a RayFire that passes a positive distance today, and has it ignored, starts to lose far answers. That is the requested difference, but I still have to check that the solver leaves the field at zero when no distance is given, which is probably so.

The meaning of the field needs one firm rule, so I put it in a small struct, IwRayReach, that both solves share. It is limited only when the operation is RayFire and the distance is greater than zero; otherwise the reach is positive infinity. Zero has to mean endless, since a ray of no length is useless and zero is the likely unset value. A negative number means the same, and NaN fails the comparison and lands there too. Because the operation is part of the rule, AtGivenDistance cannot be cut off by its own target in the shared face loop.

For the vertex, take the start at the origin, the ray (2,0,0), a target distance of 5 and a solver tolerance of 1e-6. Vertices at (3,0,0) and (10,0,0) give t = 3 and t = 10, and at present both pass and are reported at 3 and 10. Under the new check, 3 is within reach and stays, while 10 is greater than 5 plus the tolerance and is dropped. With a target of 0 both remain, just as now.

The tolerance at the far end deserves care. The distance off the ray is already judged by the looser of the solver tolerance and the vertex tolerance, so I use that same value for the end of the ray. A vertex with a tolerance of 1e-4 at t = 5.00005 is then still a hit for a reach of 5. It is reported at 5.00005 and not pulled back to 5. The clamp at the start exists to avoid a negative distance, and there is no such need at the far end.

The face has a subtlety that the vertex does not. The vertex solve measures t along a unit ray, whereas the face solve passes vectors[0] as it stands. I cannot take for granted whether the line intersection reports a length or a multiple of that vector. For a face crossing the x axis at 4 and the ray (2,0,0), the first reading gives 4 and the second gives 2. Compared with a target distance of 3, the second would wrongly let the face through.

Passing a unit vector removes the question, since along it a multiple and a length are the same number. So when the reach is limited I normalise the ray before the call, and the face at 4 should come back as 4 and be dropped for a reach of 3. I do this only under a limit. An unlimited ray still hands over the untouched vector, so its reported values cannot move, even if they turn out to be multiples of the vector.

Normalising needs a length, so a zero vector under a limit must not reach the division. It has no direction to measure along, and the face solve simply returns without an answer. The threshold is a squared length below 1e-300, which catches true zeros without touching short but usable vectors. Without a limit, a zero vector goes to the face exactly as before.

The face's answers are filtered in the loop, on the value as the face returns it. That order matters, because dSignedMultiplier can be -1 when the objects are swapped in a signed operation, and a negated value would always look nearer than the reach. Testing first keeps the comparison on the real distance. Skipping the answer there also means that the object slots are never filled in for something that will not be added.

A ray lying in a face can yield a range instead of a single value. I judge a range by the nearer of its two ends and keep it whole if that end is within reach. Cutting its far end back to the limit would mean changing only the solution value, while the end probably carries other data, such as parameters, that would no longer match it. A range from 2 to 8 with a reach of 5 therefore stays 2 to 8, and one from 6 to 8 is dropped.

Tests should pin down a near and a far vertex around the limit, a vertex just past it but within its own tolerance, and a target of zero returning both. For faces, the same plane should be tried with ray vectors of length 1 and 2 under one limit, expecting equal distances, along with a range that straddles the limit, a swapped object order, and an AtGivenDistance solve whose answers are unaffected. Points against curves are probably solved elsewhere, and whether they should follow the same limit still has to be checked.

@@ -14,12 +14,53 @@
 
 namespace Teltazo.SolidsSharp.Performance
 {
+  /// <summary>
+  /// How far along its ray a RayFire looks: up to the solver's target distance when that is
+  /// positive, without end when it is zero or negative. Every other operation is unlimited here,
+  /// whatever its target distance.
+  /// </summary>
+  internal readonly struct IwRayReach
+  {
+    private readonly double m_dReach;
+
+    internal IwRayReach(IwTopologySolver rTopologySolver)
+    {
+      // A NaN target distance fails the comparison and leaves the ray endless too.
+      bool bLimited = rTopologySolver.m_eSolverOperation == IwSolverOperationType.RayFire
+        && rTopologySolver.m_dAtDistance > 0.0;
+      m_dReach = bLimited ? rTopologySolver.m_dAtDistance : double.PositiveInfinity;
+    }
+
+    internal bool IsLimited => !double.IsPositiveInfinity(m_dReach);
+
+    /// <summary>
+    /// Whether a distance along the ray lies past its end by more than the tolerance.
+    /// </summary>
+    internal bool IsBeyond(double dDistance, double dTolerance)
+    {
+      return dDistance > m_dReach + dTolerance;
+    }
+
+    /// <summary>
+    /// Whether a whole answer lies past the end of the ray. A range is judged by its nearer end,
+    /// so one that straddles the end of the ray is kept, uncut.
+    /// </summary>
+    internal bool IsBeyond(in IwSolution sSolution, double dTolerance)
+    {
+      double dNearest = sSolution.m_vStart.m_dSolutionValue;
+      if (sSolution.m_eSolutionType == IwSolutionType.RangeOfValues)
+        dNearest = Math.Min(dNearest, sSolution.m_vEnd.m_dSolutionValue);
+      return IsBeyond(dNearest, dTolerance);
+    }
+  }
+
   internal partial class IwTLSPointVertex
   {
     /// <summary>
     /// The query point against a vertex: the distance between them (for RayFire the distance
     /// along the ray when the vertex lies on it), with no parameters. The objects follow the
-    /// swap order as IwTLSPointCurve orders them.
+    /// swap order as IwTLSPointCurve orders them. A positive target distance limits a RayFire:
+    /// a vertex farther along the ray is no answer.
     /// </summary>
     internal override void SolveIt(IwAObject pObj1, IwAObject pObj2)
     {
@@ -53,7 +94,12 @@
             // t is the vertex's projection onto the unit ray; for a start at the origin, ray
             // (2,0,0) and vertex (3,1e-5,0), t = 3 and the vertex lies 1e-5 off the ray.
             double t = (vVertexPoint - m_vPoint).Dot(vRay);
-            if (t < -dTolerance || (m_vPoint + vRay * t).DistanceBetween(vVertexPoint) > Math.Max(dTolerance, pVertex.Tolerance))
+            double dLooserTolerance = Math.Max(dTolerance, pVertex.Tolerance);
+            if (t < -dTolerance || (m_vPoint + vRay * t).DistanceBetween(vVertexPoint) > dLooserTolerance)
+              return;
+            // With a target distance of 5 the vertex at t = 3 is a hit and one at t = 10 is not; a
+            // vertex just past the end, within tolerance, keeps its own distance.
+            if (new IwRayReach(m_rTopologySolver).IsBeyond(t, dLooserTolerance))
               return;
             // A vertex just behind the start, within tolerance, is reported at distance zero.
             dValue = Math.Max(t, 0.0);
@@ -89,7 +135,8 @@
     /// The query point against a face: the face's own global point solve (its boundary taken
     /// into account when m_bIntersectFaceBoundary), or for RayFire its line intersection along
     /// the ray; the answers are added with the objects in swap order, signed values turned to
-    /// the caller's side as IwTLSPointCurve does.
+    /// the caller's side as IwTLSPointCurve does. A positive target distance limits a RayFire:
+    /// answers that lie wholly farther along the ray are left out.
     /// </summary>
     internal override void SolveIt(IwAObject pObj1, IwAObject pObj2)
     {
@@ -112,6 +159,7 @@
       }
 
       IwSolverOperationType eOperation = m_rTopologySolver.m_eSolverOperation;
+      IwRayReach sReach = new IwRayReach(m_rTopologySolver);
       // For signed operations, swapping the objects negates every value so that its sign still
       // reads from the caller's object order.
       double dSignedMultiplier = m_bSwapOrder && m_rTopologySolver.m_eOperationCategory == IwOperationCategory.OperationSigned ? -1.0 : 1.0;
@@ -121,7 +169,16 @@
         IwVector3d[] vectors = m_rTopologySolver.m_cpOptVectors;
         if (vectors == null || vectors.Length == 0)
           return;
-        pFace.GlobalLineIntersect(m_vPoint, vectors[0], null, true, m_rTopologySolver.m_d3dTolerance, rSolutions, m_bIntersectFaceBoundary);
+        IwVector3d vRay = vectors[0];
+        if (sReach.IsLimited)
+        {
+          // Along a unit ray the solution values are true distances, comparable with the reach; a
+          // ray of zero length has no direction to measure along.
+          if (vRay.LengthSquared() < 1e-300)
+            return;
+          vRay = vRay / vRay.Length();
+        }
+        pFace.GlobalLineIntersect(m_vPoint, vRay, null, true, m_rTopologySolver.m_d3dTolerance, rSolutions, m_bIntersectFaceBoundary);
       }
       else
       {
@@ -133,6 +190,9 @@
       for (int ii = 0; ii < rSolutions.Count; ii++)
       {
         IwSolution sSolution = rSolutions[ii];
+        // Tested on the face's own value, before any change of sign.
+        if (sReach.IsBeyond(sSolution, m_rTopologySolver.m_d3dTolerance))
+          continue;
         // Only the first lCount object slots are meaningful; slot 1 stays unset when there is no
         // point vertex.
         sSolution.m_apObjects[0] = sSwapIt.m_apObjects[0];
